The password-change form builds its four fields by hand. Each one repeats about a dozen lines: icon label, entry placement, placeholder, style, value binding, invalid-line trigger, length validator and error label. The copies have already drifted in statement order, so it is hard to tell which differences are intended and which are accidental. That also makes adding or adjusting a field error-prone, because the field name has to be spelled three times and the error row worked out by hand. I want each field declared once. Only its real differences should be stated, and the rendered page must behave exactly as it does now.

Today `InitializeComponent` lays out the form grid with eight rows, alternating a star-height row and a 15-unit row. Each of the four fields then repeats the same recipe. It adds `CreateIconLabel(glyph, row)` and creates a new `Entry` placed in column 1 at that row. It binds the placeholder through `Translate`, sets a dynamic `PlaceholderColor`, applies `SingleLineEntryStyle` and binds `Text` to `<Field>.Value`. It adds `CreateInvalidTrigger("<Field>.IsValid")` and an `EntryLengthValidatorBehavior`, adds the entry to the grid, and finally adds `CreateErrorLabel("<Field>.Errors", row + 1, errorConverter)`.

The field name appears three times per block, always as a prefix with `.Value`, `.IsValid` or `.Errors` appended. The error row is always the entry row plus one, which is exactly what the doc comment on `CreateErrorLabel` describes. None of that is enforced. A typo in one of the three paths, or an error label placed at the wrong row, would compile and silently break validation feedback for that field.

The blocks are not textually identical, and I need to sort the real differences from accidental ones. Real differences come first. The user field uses `IconGlyphUser`, the `OverImageTextColor` placeholder color, a max length of 50, and is read-only. The three password fields use `IconGlyphLock`, `BaseTextColor`, a max length of 20, `IsPassword = true` and a `ShowHidePassEffect`. The current-password entry alone has `HeightRequest = 40d`. The new and confirm entries bind `Text` with an explicit `BindingMode.TwoWay`, while the other two use the default mode.

The accidental differences are only statement order. For example, the confirm block sets the placeholder color before `IsPassword`, and the others do it the other way round. These are independent local property sets and collection additions, so their order has no visible effect. The style is applied as `Style`, which sits below locally set values and dynamic resources in precedence, so moving it relative to the other sets changes nothing either.

I plan two private helpers placed next to the existing factory methods. `AddFormField` takes the grid, row, glyph, field name, placeholder key, placeholder color key, max length, binding mode and error converter. It adds the icon label, builds and configures the entry, adds it, adds the error label at `row + 1`, and returns the entry. `AddPasswordField` wraps it with the lock glyph, `BaseTextColor` and a max length of 20, then sets `IsPassword` and adds the show/hide effect. The call sites keep only what is truly specific: `IsReadOnly` for the user entry and the 40-unit height for the current-password entry.

I considered a data-driven approach, with a table of field descriptors looped over to build the rows. The remaining exceptions make that awkward. The read-only flag, the height request and the differing binding modes would each become a descriptor property used by exactly one row. That hides the oddities instead of making them plain. A straight helper call per field reads like the old comment-headed sections and keeps each exception as one visible line beside its field.

I also considered dropping the binding mode parameter. `Entry.Text` probably defaults to two-way already, which would make the explicit `TwoWay` on two fields redundant. But I would be relying on that rather than on anything stated here. So I pass the mode through. `new Binding(path, BindingMode.Default)` is the same as the single-argument constructor the user and current-password fields use today, and the other two keep `BindingMode.TwoWay`. Every binding stays exactly as it is.

Here is an example. For the new-password field at row 4, the old block produces an entry at column 1, row 4, with text bound to `NewPassword.Value` two-way. Its trigger watches `NewPassword.IsValid`, its max length is 20, it is a password field with the effect attached, and its error label sits at row 5 bound to `NewPassword.Errors`. The call `AddPasswordField(formGrid, 4, "NewPassword", "StringNuevaClave", BindingMode.TwoWay, errorConverter)` produces the same things. The paths are built as `"NewPassword" + ".Value"` and so on, and the error row is computed as 4 + 1 = 5.

For the user field, the old code gives row 0, `Usuario.Value` in default mode, a max length of 50, the `OverImageTextColor` placeholder color, the user glyph, and an error label at row 1. The new call passes those same values and sets `IsReadOnly` right after.

One ordering detail changes. `IsReadOnly` and `HeightRequest` are now set after the entry has been added to the grid and after its trigger and behavior are attached, where before they came earlier. The page is not shown yet during `InitializeComponent`, and neither property interacts with the length validator or the line-color trigger. So this should make no visible difference. Children are still added to `formGrid` in the same sequence per field (icon, entry, error label), and the fields are still added in row order. Any z-order or child-index behavior therefore holds.

Several things stay as they are. `CreateIconLabel`, `CreateErrorLabel` and `CreateInvalidTrigger` are unchanged, and the new helpers call them. The section comments for each field remain as headings. `errorConverter` is still resolved once through `GetResource` and passed down. The header comment at the top of the file still describes the result accurately: each field pairs an icon label, an entry bound to `Value`, a trigger on `IsValid` and an error label in the row below. The `CreateErrorLabel` comment about even and odd rows also stays true, and the helper now guarantees it. The constructor still just calls `InitializeComponent()`, so nothing outside this file notices.

A UI test on the constructed page should pin down the outcome. It should find four entries in column 1 at rows 0, 2, 4 and 6, with error labels at rows 1, 3, 5 and 7. Their `Text` bindings should point at the four `.Value` paths, and only row 0 should be read-only. Only the row-2 entry should have a height request of 40. The last three should be password entries with the effect attached and max lengths of 20, and the first should have a max length of 50.

@@ -129,76 +129,18 @@
             var errorConverter = (IValueConverter)GetResource("FirstValidationErrorConverter");
 
             // User name
-            formGrid.Children.Add(CreateIconLabel(IconGlyphUser, 0));
-
-            var userEntry = new Entry();
-            Grid.SetColumn(userEntry, 1);
-            Grid.SetRow(userEntry, 0);
-            userEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringUsername"));
-            userEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "OverImageTextColor");
-            userEntry.Style = (Style)GetResource("SingleLineEntryStyle");
-            userEntry.SetBinding(Entry.TextProperty, new Binding("Usuario.Value"));
+            var userEntry = AddFormField(formGrid, 0, IconGlyphUser, "Usuario", "StringUsername", "OverImageTextColor", 50, BindingMode.Default, errorConverter);
             userEntry.IsReadOnly = true;
-            userEntry.Triggers.Add(CreateInvalidTrigger("Usuario.IsValid"));
-            userEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 50 });
-            formGrid.Children.Add(userEntry);
-
-            formGrid.Children.Add(CreateErrorLabel("Usuario.Errors", 1, errorConverter));
 
             // Current password
-            formGrid.Children.Add(CreateIconLabel(IconGlyphLock, 2));
-
-            var currentPasswordEntry = new Entry();
-            Grid.SetColumn(currentPasswordEntry, 1);
-            Grid.SetRow(currentPasswordEntry, 2);
+            var currentPasswordEntry = AddPasswordField(formGrid, 2, "ActualPassword", "StringClaveActual", BindingMode.Default, errorConverter);
             currentPasswordEntry.HeightRequest = 40d;
-            currentPasswordEntry.IsPassword = true;
-            currentPasswordEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringClaveActual"));
-            currentPasswordEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "BaseTextColor");
-            currentPasswordEntry.Style = (Style)GetResource("SingleLineEntryStyle");
-            currentPasswordEntry.SetBinding(Entry.TextProperty, new Binding("ActualPassword.Value"));
-            currentPasswordEntry.Effects.Add(new ShowHidePassEffect());
-            currentPasswordEntry.Triggers.Add(CreateInvalidTrigger("ActualPassword.IsValid"));
-            currentPasswordEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 20 });
-            formGrid.Children.Add(currentPasswordEntry);
-
-            formGrid.Children.Add(CreateErrorLabel("ActualPassword.Errors", 3, errorConverter));
 
             // New password
-            formGrid.Children.Add(CreateIconLabel(IconGlyphLock, 4));
-
-            var newPasswordEntry = new Entry();
-            Grid.SetColumn(newPasswordEntry, 1);
-            Grid.SetRow(newPasswordEntry, 4);
-            newPasswordEntry.IsPassword = true;
-            newPasswordEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringNuevaClave"));
-            newPasswordEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "BaseTextColor");
-            newPasswordEntry.Style = (Style)GetResource("SingleLineEntryStyle");
-            newPasswordEntry.SetBinding(Entry.TextProperty, new Binding("NewPassword.Value", BindingMode.TwoWay));
-            newPasswordEntry.Effects.Add(new ShowHidePassEffect());
-            newPasswordEntry.Triggers.Add(CreateInvalidTrigger("NewPassword.IsValid"));
-            newPasswordEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 20 });
-            formGrid.Children.Add(newPasswordEntry);
-
-            formGrid.Children.Add(CreateErrorLabel("NewPassword.Errors", 5, errorConverter));
+            AddPasswordField(formGrid, 4, "NewPassword", "StringNuevaClave", BindingMode.TwoWay, errorConverter);
 
             // Confirm password
-            formGrid.Children.Add(CreateIconLabel(IconGlyphLock, 6));
-
-            var confirmPasswordEntry = new Entry();
-            Grid.SetColumn(confirmPasswordEntry, 1);
-            Grid.SetRow(confirmPasswordEntry, 6);
-            confirmPasswordEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "BaseTextColor");
-            confirmPasswordEntry.IsPassword = true;
-            confirmPasswordEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringConfirmacionClave"));
-            confirmPasswordEntry.Style = (Style)GetResource("SingleLineEntryStyle");
-            confirmPasswordEntry.SetBinding(Entry.TextProperty, new Binding("ConfirmPassword.Value", BindingMode.TwoWay));
-            confirmPasswordEntry.Effects.Add(new ShowHidePassEffect());
-            confirmPasswordEntry.Triggers.Add(CreateInvalidTrigger("ConfirmPassword.IsValid"));
-            confirmPasswordEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 20 });
-            formGrid.Children.Add(confirmPasswordEntry);
-
-            formGrid.Children.Add(CreateErrorLabel("ConfirmPassword.Errors", 7, errorConverter));
+            AddPasswordField(formGrid, 6, "ConfirmPassword", "StringConfirmacionClave", BindingMode.TwoWay, errorConverter);
 
             mainGrid.Children.Add(formGrid);
 
@@ -297,6 +239,37 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds one form field: the icon label and entry in the given row and the error label in
+        /// the row beneath. The field name prefixes the Value, IsValid and Errors paths.
+        /// </summary>
+        private Entry AddFormField(Grid formGrid, int row, string glyph, string fieldName, string placeholderKey, string placeholderColorKey, int maxLength, BindingMode mode, IValueConverter errorConverter)
+        {
+            formGrid.Children.Add(CreateIconLabel(glyph, row));
+
+            var entry = new Entry();
+            Grid.SetColumn(entry, 1);
+            Grid.SetRow(entry, row);
+            entry.SetBinding(Entry.PlaceholderProperty, Translate(placeholderKey));
+            entry.SetDynamicResource(Entry.PlaceholderColorProperty, placeholderColorKey);
+            entry.Style = (Style)GetResource("SingleLineEntryStyle");
+            entry.SetBinding(Entry.TextProperty, new Binding(fieldName + ".Value", mode));
+            entry.Triggers.Add(CreateInvalidTrigger(fieldName + ".IsValid"));
+            entry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = maxLength });
+            formGrid.Children.Add(entry);
+
+            formGrid.Children.Add(CreateErrorLabel(fieldName + ".Errors", row + 1, errorConverter));
+            return entry;
+        }
+
+        private Entry AddPasswordField(Grid formGrid, int row, string fieldName, string placeholderKey, BindingMode mode, IValueConverter errorConverter)
+        {
+            var entry = AddFormField(formGrid, row, IconGlyphLock, fieldName, placeholderKey, "BaseTextColor", 20, mode, errorConverter);
+            entry.IsPassword = true;
+            entry.Effects.Add(new ShowHidePassEffect());
+            return entry;
+        }
+
         private DataTrigger CreateInvalidTrigger(string isValidPath)
         {
             // The setter applies only while the bound IsValid matches Value, and is undone when it
